Other level code can ask how large the visible world area is at an object's depth, but not where that area lies. To test whether a star, obstacle or effect is on screen, or to keep something inside the view, each caller has to redo the viewport math against the perspective camera. Please add a way to get the visible area's world position and extent at a given depth. Also add a way to check or clamp a point against that area, with an optional edge margin that designers can set in the inspector. Existing size results must not change.

Today GetScreenSize takes a Transform, computes a depth as the object's z minus the perspective camera's z, and maps two viewport corners to world space at that depth. It then returns only the x and y differences as a Vector2. The two corner points it computes already contain the full rectangle: the bottom-left and top-right of what the camera sees at that depth. That information is thrown away. Anyone who wants to know whether a point is within the view has to repeat the same ViewportToWorldPoint calls. Since cameraPerspective is a public static that other code already reads directly, that repetition is likely and would spread the plain-z depth assumption around.

What I want is one place that produces the visible rectangle in world coordinates at the depth of a given position. On top of it I want two small helpers: one that says whether a point is inside that rectangle and one that pulls a point back into it. Both should accept a margin. Placing things right at the edge of the screen usually looks wrong, so the margin needs a sensible default that a designer can tune without code. A serialized float on the controller fits that. The class already holds level tuning such as the slice ranges and the accelerometer limits as plain public fields with Chinese headers.

The rectangle comes from the same arithmetic GetScreenSize already does, so I move that arithmetic into GetScreenRect(Vector3) and let GetScreenSize read width and height off the result. Rect.MinMaxRect with the bottom-left and top-right coordinates gives a width of topRight.x minus bottomLeft.x. That is exactly the subtraction the old code performs, so the size result stays the same value for every input. There is a Transform overload of GetScreenRect that forwards its position, which mirrors how GetScreenSize is called today. There is also a Vector3 overload, so code that holds only a world point, not an object, can use it too.

While moving the code I fix the corner names. The old locals were called tr and bl even though viewport (0,0) is the bottom-left and (1,1) is the top-right. A comment existed only to warn about that swap. With the rectangle built from properly named bottomLeft and topRight, that warning comment no longer applies and goes away. The depth comment moves with the depth calculation into a small private helper, GetScreenDepth. It still takes the plain z difference and still explains that this equals view distance only when the camera looks along world z. I keep that assumption instead of switching to a dot product with the camera's forward vector. Switching would change what GetScreenSize returns for any tilted camera, and the task asks for the size results to stay as they are.

IsInsideScreen compares the point against the rectangle shrunk by the margin on every side, with inclusive bounds. A positive margin pulls the usable area inward. A negative margin lets the test accept points a little beyond the edge, which can be handy for objects that should count as visible while partly off screen. If the margin is so large that the shrunk range inverts, the comparisons simply cannot all hold, and the point is reported as outside. That seems the honest answer for "inside an area that has no room left".

ClampToScreen needs more care in that inverted case. Mathf.Clamp with a minimum larger than the maximum does not give a meaningful result: it snaps to one bound or the other depending on which side the value came from. So I add a tiny ClampAxis helper. When min exceeds max it returns their midpoint, and because the margin is symmetric that midpoint is the rectangle's centre on that axis. Otherwise it defers to Mathf.Clamp. The z of the point is left alone, since clamping is only meaningful within the plane at that depth.

Points at or behind the camera need a decision too. When the depth is zero, both viewport corners collapse onto the camera position. When it is negative, ViewportToWorldPoint places the corners behind the camera and mirrored, so the rectangle has negative width and height. Testing or clamping against that would give nonsense. IsInsideScreen therefore returns false whenever the depth is not positive, because nothing behind the lens is on screen. ClampToScreen returns the point unchanged in that case, because there is no sensible plane to pull it onto. GetScreenRect itself and GetScreenSize keep their current behaviour for such inputs: they do not check the depth, and they didn't before.

The margin default is 0f. Existing scenes that lack the serialized value load with that default, so the Transform-only overloads of IsInsideScreen and ClampToScreen behave as a plain edge test until someone sets it. The overloads that take an explicit margin ignore the field entirely. Callers with a special need, such as effects that may sit half off screen, can pass their own value without touching the shared setting. I put the field under its own header, next to the other inspector tuning near the slice parameters, with a short Chinese comment like its neighbours.

A concrete case shows the numbers. Suppose cameraPerspective sits at the origin in x and y, at z -10, looking along +z with a 60 degree vertical field of view and a 16:9 aspect. For an object at z 0 the depth is 10. The height is 2 × 10 × tan 30 ≈ 11.55 and the width is about 20.53. Today GetScreenSize returns roughly (20.53, 11.55). After the change it returns the same, and GetScreenRect gives xMin ≈ -10.26, xMax ≈ 10.26, yMin ≈ -5.77, yMax ≈ 5.77.

Now take a point at (9, 0, 0). With a margin of 0 it is inside, because 9 is below 10.26. With a margin of 2 the right bound becomes about 8.26, so IsInsideScreen returns false and ClampToScreen returns (8.26, 0, 0). With a margin of 15, both x bounds invert (-10.26 + 15 is larger than 10.26 - 15). The point is then reported as outside, and clamping puts x at 0, the centre, while y collapses to 0 in the same way.

The file header describes what the class offers, including GetScreenSize. So I extend its last sentence to mention the rectangle, the inside test, the clamp and the margin field. That keeps the summary accurate.

Nothing that callers use today changes shape. GetScreenSize keeps its name, its parameter and its return values. cameraPerspective and cameraOrthographic are untouched, so code that reads them directly keeps working. All additions are new public methods, two private helpers and one new serialized field.

A test should pin down that GetScreenSize returns the same width and height as before for a camera looking along z. It should also check that GetScreenRect's width and height match GetScreenSize for the same object. For IsInsideScreen, it should cover a point just inside and just outside each edge with and without a margin, and that a point at or behind the camera's z is reported as outside. For ClampToScreen, it should check that a point outside on one axis is pulled exactly to the shrunk bound, that z is preserved, that an oversized margin yields the centre, and that a point behind the camera comes back unchanged.

@@ -5,7 +5,9 @@
  * instance through active before that delegate runs. Awake also switches LightController's object
  * on, and OnDestroy switches it off. Writing gameSpeed goes through a delegate instead of setting
  * the backing field. GetScreenSize measures the world-space area that the perspective camera sees
- * at an object's depth.
+ * at an object's depth; GetScreenRect gives the same area together with its position, and
+ * IsInsideScreen and ClampToScreen test or keep a point within it, shrunk by an edge margin that
+ * defaults to screenEdgeMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 	public Vector3 sliceTorqueMin = new Vector3(0f, 0f, 0f);
 	public Vector3 sliceTorqueMax = new Vector3(1f, 0f, 0.5f);
 
+	/// <summary>
+	/// World-space margin used by the Transform overloads of IsInsideScreen and ClampToScreen.
+	/// Positive values pull the usable area inward from every edge, negative values extend it.
+	/// </summary>
+	[Header("屏幕边界参数")]
+	public float screenEdgeMargin = 0f;													// 屏幕边缘留白
+
 	[NonSerialized]
 	public static Camera cameraOrthographic;																	// For UI
 	[NonSerialized]
@@ -293,19 +302,102 @@
 	/// <param name="transform">传入游戏对象</param>
 	public Vector2 GetScreenSize (Transform transform)
 	{
+		// Same area as GetScreenRect, without its position. At distance 10 with a 60 degree
+		// vertical field of view, height is 2 x 10 x tan 30 ≈ 11.55, and width is that height
+		// times the camera aspect.
+		Rect rect = GetScreenRect(transform.position);
+		return new Vector2(rect.width, rect.height);
+	}
+
+	/// <summary>
+	/// 获得物体深度处屏幕的世界范围
+	/// </summary>
+	/// <returns>世界坐标下的可见矩形</returns>
+	/// <param name="transform">传入游戏对象</param>
+	public Rect GetScreenRect (Transform transform)
+	{
+		return GetScreenRect(transform.position);
+	}
+
+	/// <summary>
+	/// 获得某个世界坐标深度处屏幕的世界范围
+	/// </summary>
+	/// <returns>世界坐标下的可见矩形</returns>
+	/// <param name="worldPosition">世界坐标</param>
+	public Rect GetScreenRect (Vector3 worldPosition)
+	{
 		Camera camera = cameraPerspective;
+		float distance = GetScreenDepth(worldPosition);
+		// Viewport (0,0) maps to the bottom-left corner and (1,1) to the top-right corner.
+		Vector3 bottomLeft = camera.ViewportToWorldPoint(new Vector3(0, 0, distance));
+		Vector3 topRight = camera.ViewportToWorldPoint(new Vector3(1f, 1f, distance));
+		return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+	}
+
+	/// <summary>
+	/// 物体是否在屏幕内（使用screenEdgeMargin留白）
+	/// </summary>
+	public bool IsInsideScreen (Transform transform)
+	{
+		return IsInsideScreen(transform.position, screenEdgeMargin);
+	}
+
+	/// <summary>
+	/// 世界坐标是否在屏幕内。Points at or behind the camera are never inside.
+	/// </summary>
+	/// <param name="worldPosition">世界坐标</param>
+	/// <param name="margin">边缘留白，正数向内收缩</param>
+	public bool IsInsideScreen (Vector3 worldPosition, float margin)
+	{
+		if (GetScreenDepth(worldPosition) <= 0f)
+		{
+			return false;
+		}
+		Rect rect = GetScreenRect(worldPosition);
+		return worldPosition.x >= rect.xMin + margin && worldPosition.x <= rect.xMax - margin
+			&& worldPosition.y >= rect.yMin + margin && worldPosition.y <= rect.yMax - margin;
+	}
+
+	/// <summary>
+	/// 把物体位置限制在屏幕内（使用screenEdgeMargin留白）
+	/// </summary>
+	public Vector3 ClampToScreen (Transform transform)
+	{
+		return ClampToScreen(transform.position, screenEdgeMargin);
+	}
+
+	/// <summary>
+	/// 把世界坐标限制在屏幕内，z保持不变。Points at or behind the camera are returned unchanged.
+	/// </summary>
+	/// <param name="worldPosition">世界坐标</param>
+	/// <param name="margin">边缘留白，正数向内收缩</param>
+	public Vector3 ClampToScreen (Vector3 worldPosition, float margin)
+	{
+		if (GetScreenDepth(worldPosition) <= 0f)
+		{
+			return worldPosition;
+		}
+		Rect rect = GetScreenRect(worldPosition);
+		worldPosition.x = ClampAxis(worldPosition.x, rect.xMin + margin, rect.xMax - margin);
+		worldPosition.y = ClampAxis(worldPosition.y, rect.yMin + margin, rect.yMax - margin);
+		return worldPosition;
+	}
+
+	float GetScreenDepth (Vector3 worldPosition)
+	{
 		// Depth is taken as a plain z difference, which equals the view distance only when the
 		// camera looks along world z; a camera at z -10 and an object at z 0 give 10.
-		float distance = transform.position.z - camera.transform.position.z;
-		// Despite the names, viewport (0,0) maps to the bottom-left corner, so tr holds the
-		// bottom-left point and bl the top-right point, and both differences come out positive.
-		Vector3 tr = camera.ViewportToWorldPoint(new Vector3(0, 0, distance));
-		Vector3 bl = camera.ViewportToWorldPoint(new Vector3(1f, 1f, distance));
-		// At distance 10 with a 60 degree vertical field of view, height is 2 x 10 x tan 30 ≈
-		// 11.55, and width is that height times the camera aspect.
-		float width = bl.x - tr.x;
-		float height = bl.y - tr.y;
-		return new Vector2(width, height);
+		return worldPosition.z - cameraPerspective.transform.position.z;
+	}
+
+	static float ClampAxis (float value, float min, float max)
+	{
+		// A margin wider than half the area leaves no room, so collapse to the centre line.
+		if (min > max)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	[Header("背景陀螺仪参数")]
